Alerts are meant to show up in places with room for a single line, such as a status-bar toast or the desktop pill, but an alert only offers its full message and an optional title. Each such surface has to work out its own short form, so the same alert can read differently from one to the next. An alert should supply its own one-line text: the title, if any, followed by the message's opening line, kept within a length the caller may choose (120 characters by default, limits below 1 refused) and visibly marked when shortened. Existing alerts and how they are created must stay as they are.

The record describes itself as something adapters can render directly as a status-bar toast, a Telegram message or a Discord message. Those surfaces differ a lot in size. A chat message can carry a title and several lines of body, while a toast has one line. What the record gives them is Message, documented as "One-line summary first", and an optional Title. The convention is there, but nothing turns it into a usable line of text.

So any one-line surface has to split Message itself, decide whether Title goes in front, and choose where to cut. I expect such code either to show the whole body and let the widget clip it, or to do its own trimming with its own rules. The knowledge that the first line is the summary belongs to the record, since that is where alert authors are told to write it that way. That makes the record the right home for the derivation.

I want a method, GetHeadline, and not a computed property. A public readable property on a record becomes part of the generated ToString output, and a serializer that walks public properties would probably pick it up as well. Alerts are published on an event bus to session subscribers and may well be serialized further on, so an extra derived field could leak into payloads nobody asked to change. A method avoids that, and it can also take the length limit, which a property cannot. The default limit is a public constant, DefaultHeadlineLength, so an adapter can refer to it by name.

Another route is an init property in which the author writes a separate short text. I decide against it because every alert raised today would leave it empty, and indicators already raise alerts through a shared helper. Deriving the line from Title and Message works for all of them at once, with no change to the code that creates them.

The composition is simple. I take the first non-blank line of Title and of Message, trimmed. With both present the result is title, colon, summary. With only one present, that one stands alone. If the two are the same text apart from letter case, the title is used once, because "Feed lost: Feed lost" wastes the little room there is. If both are blank the result is an empty string, which a caller can test for easily. Message is required, but required only forces it to be set, not to hold text, so the blank case is reachable.

Take an alert with Title "Routing failed" and a Message of two lines, "Order 17 was rejected." and then "Retry is off." Today a toast can read Title, which does not say which order, or Message, which contains a line break. With the new method and the default limit it gets "Routing failed: Order 17 was rejected.", which is 38 characters and needs no shortening. With a limit of 20 it gets "Routing failed: Ord…", exactly 20 characters including the ellipsis.

Shortening needs some care at the edges. The ellipsis counts towards the limit, so one position is reserved for it. If the last kept char is the first half of a surrogate pair, as with an emoji, I drop it too, since half a pair renders as garbage. Trailing spaces before the ellipsis are trimmed, so the result may be a little shorter than the limit: at 17 the same alert gives "Routing failed:…", which is 16 characters. A limit of 1 gives just the ellipsis. Anything below 1 makes no sense and throws ArgumentOutOfRangeException.

Line breaks can be "\n", "\r\n" or a lone "\r". Splitting on both characters while trimming and dropping empty entries covers all three, and it also skips leading blank lines. Title gets the same treatment, because nothing stops an author from putting a break in it and the result has to be one line.

Context stays out of the headline. Its documentation says the dispatcher renders it as a table inside the message body, and a table does not fit on one line. Authors should know this, so I say it on Context and also tell them on Message that the first line is what one-line surfaces show. The Title comment gains a sentence about where the title lands. No existing property changes its type or default, so current initializers keep compiling.

Tests should pin the two-line example at the default limit and at 20, a missing and a whitespace-only title, a title equal to the summary in different case, a message starting with blank lines and using "\r\n", a blank message with and without a title, a cut that falls inside an emoji, and limits of 1 and 0. Moving individual adapters over to the new method is separate work; each one still has to be checked for the width it really has.

@@ -7,7 +7,9 @@
 /// Universal text alert that the central alert dispatcher forwards to the
 /// supervisor LLM, and which adapters can also render directly as a
 /// status-bar toast / Telegram message / Discord message even when no LLM
-/// is reviewing the user's queue.
+/// is reviewing the user's queue. Surfaces with room for a single line
+/// take their text from <see cref="GetHeadline"/>, so an alert reads the
+/// same on each of them.
 ///
 /// Compared to <see cref="DecisionRequiredEvent"/>:
 ///   - DecisionRequired is operator-directed ("asks the next turn to react
@@ -21,6 +23,12 @@
 public sealed record UserAlertEvent : EngineEvent
 {
     /// <summary>
+    /// Length limit <see cref="GetHeadline"/> applies when the caller
+    /// does not pass one, in UTF-16 chars.
+    /// </summary>
+    public const int DefaultHeadlineLength = 120;
+
+    /// <summary>
     /// The timestamp is only handed to the base event. Message is required, so every initializer
     /// has to set it. The default ReplyTtlSeconds of 86400 is 24 × 60 × 60, one day. ChartBars of
     /// 120 only matters when IncludeChart is true. ReplyActions defaults to the shared empty array,
@@ -33,12 +41,15 @@
     {
     }
 
-    /// <summary>Required user-facing message body. One-line summary first.</summary>
+    /// <summary>Required user-facing message body. One-line summary first:
+    /// the first non-blank line is what <see cref="GetHeadline"/> shows on
+    /// single-line surfaces.</summary>
     public required string Message { get; init; }
 
     /// <summary>Optional title — short subject shown to the user. Adapters
     /// render title + message for rich channels (Telegram bold title +
-    /// body, Discord embed) or fall back to message-only.</summary>
+    /// body, Discord embed) or fall back to message-only.
+    /// <see cref="GetHeadline"/> puts it in front of the summary.</summary>
     public string? Title { get; init; }
 
     /// <summary>Optional symbol reference for chart attachments / link
@@ -101,9 +112,55 @@
     /// Optional structured context bag — the AlertDispatcher renders this
     /// as a small key/value table inside the message body so the LLM /
     /// user gets the exact parameters that triggered the alert.
+    /// <see cref="GetHeadline"/> leaves it out, so anything the user must
+    /// see at a glance belongs in the first line of <see cref="Message"/>.
     /// Values should be primitives (string / numbers / bool); the
     /// dispatcher .ToString()s them at render time.
     /// </summary>
     public IReadOnlyDictionary<string, string?> Context { get; init; }
         = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One-line form of the alert for a status-bar toast or desktop pill:
+    /// "title: summary", or whichever of the two has text. Empty when
+    /// both are blank. A method rather than a property, so it stays out
+    /// of the record's ToString output.
+    /// </summary>
+    /// <param name="maxLength">Longest result allowed, at least 1. A longer
+    /// headline is cut and ends in "…", which counts towards the limit.</param>
+    public string GetHeadline(int maxLength = DefaultHeadlineLength)
+    {
+        if (maxLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLength), maxLength, "Headline length must be at least 1.");
+        }
+
+        var title = FirstLine(Title);
+        var summary = FirstLine(Message);
+
+        string headline;
+        if (title.Length == 0)
+            headline = summary;
+        else if (summary.Length == 0 || string.Equals(title, summary, StringComparison.OrdinalIgnoreCase))
+            headline = title;
+        else
+            headline = $"{title}: {summary}";
+
+        if (headline.Length <= maxLength) return headline;
+
+        // Reserve one char for the ellipsis and never keep half a surrogate pair.
+        var keep = maxLength - 1;
+        if (keep > 0 && char.IsHighSurrogate(headline[keep - 1])) keep--;
+        return headline[..keep].TrimEnd() + "…";
+    }
+
+    /// <summary>First non-blank line, trimmed; empty when there is none.</summary>
+    private static string FirstLine(string? text)
+    {
+        var lines = (text ?? string.Empty).Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return lines.Length > 0 ? lines[0] : string.Empty;
+    }
 }
